A contact record names its primary address, phone and e-mail only as type keys, and the data set offers nothing that turns such a key into the matching entry. Callers must fetch all child rows and compare types by hand, and an unset primary type throws when read. An entry cannot lead back to its contact or say whether it is the primary one, and a new entry has to be tied to its contact and type field by field. Please let callers do all of this directly, with a missing entry or unset primary giving null, and existing members unchanged.

The contact row carries three columns that point at its preferred entries: primary__contact_address_type_KEY, primary__contact_phone_type_KEY and primary__contact_email_type_KEY. None of them is the key of an address, phone or e-mail row. Each holds a type, and the entry meant is the contact's child row with that same type. The class stops at handing out the number, so the step from number to row is left to whoever reads it.

The only way down from a contact is the trio GetContact_AddressRows, GetContact_PhoneRows and GetContact_EmailRows, and each returns the full array. To get one entry a caller loops and compares the type property. I know that the contact wrapper in this program already copies the phone rows into a list and separately asks the phone table for a blank row, so working with individual entries is ordinary use here.

The loop has two traps. ContactRow's own remarks say that a column holding DBNull throws InvalidCastException when read, and the primary type columns are read through exactly such casts. A contact with no preferred phone therefore throws at the first step of the search. The type on a child row is read by the same kind of cast, so one entry with no type can end a search that would have succeeded on the next row.

I want the lookup to live on ContactRow, because both halves of the question are there: the primary type and the child rows. FindAddressRow, FindPhoneRow and FindEmailRow take a type key and return the contact's first entry of that type, or null. PrimaryAddressRow, PrimaryPhoneRow and PrimaryEmailRow test the primary column with IsNull, return null if it is unset, and otherwise go through the matching Find method. There is then one definition of what a type match is.

The alternative the code suggests is a search on each child table, taking a contact key and a type. I decide against it. It would scan the rows of every contact, and it would ignore the navigation that the GetContact methods already offer. Starting from those methods also means the new lookups see the same entries as today's loops, in the same order.

The three searches differ only in row class and column name, so a single private generic helper, FirstOfType, serves them. It receives the array, the name of the type column and the key wanted. It checks IsNull on the row before casting, which removes the second trap. I keep it private to the data set, where the nested row classes can still call it, since it means little to anyone outside.

Take a contact with contact_KEY 2 whose primary phone type is 3, and two phone rows: type 1 with phone 222 and type 3 with phone 333. Today primary__contact_phone_type_KEY gives 3, GetContact_PhoneRows gives both rows, and the caller has to do the matching. With the new members, PrimaryPhoneRow gives the 333 row, FindPhoneRow(1) gives the 222 row, and FindPhoneRow(5) gives null.

Now leave the primary phone type of that contact as DBNull. Reading primary__contact_phone_type_KEY throws InvalidCastException today and goes on doing so, because the existing properties are not touched. PrimaryPhoneRow returns null for the same contact. If the primary type is 5 and no phone has it, the result is null as well. I do not fall back to some other entry, since a guess would hide the fact that the preferred one is missing; a caller who wants a fallback can pick it.

The way up needs care. A child row knows its contact_KEY but has no typed route to the contact. I do not want to look the relation up by name, as its name is chosen elsewhere and I would be relying on a guess. ParentContact instead walks the ParentRelations of the child's table and follows the one whose parent table is a ContactDataTable. If there is none, or the key matches no contact, the answer is null.

With that, each entry gets a ContactRow property and an IsPrimary flag. I could define IsPrimary by comparing the two type keys, but then two phones of the same type would both call themselves primary while PrimaryPhoneRow returns only the first. Comparing the row itself with what the contact returns keeps the two in agreement: at most one address, one phone and one e-mail of a contact is primary. An entry without a contact gives false, not an exception.

Creation is the other half of working by type. NewContact_AddressRow, NewContact_PhoneRow and NewContact_EmailRow hand back rows tied to nothing, and forgetting contact_KEY produces an entry the contact cannot find. An overload taking the contact and a type key fills those two columns and returns the row still detached, as the existing method does. It does not assign contact_address_KEY or contact_email_KEY, because how those keys are chosen is the caller's business, and the comment on the overload says so. The versions without parameters stay as they are.

A detached row needs a remark, since it can surprise. After NewContact_PhoneRow(contact, 3) the row already carries the contact's key, but until AddContact_PhoneRow is called it is not in the table, so FindPhoneRow(3) should not return it and its IsPrimary should be false. That follows from the child navigation reading rows held by the table, and it matches how the existing GetContact methods should treat such a row.

Two comments stop being accurate and have to follow. The remark on ContactRow says every property casts the stored value directly; that now holds only for the column properties, so it should say so and mention that the primary entry properties return null. The remark on the phone row says it is reached only through contact_KEY, while it can now also be reached from the contact by type. No column, table or relation is altered, so whatever is saved from this data set keeps its shape.

Tests should pin the phone example above, including the null for type 5, and repeat the primary lookup for an address and an e-mail so that a wrong column name in any of the three is caught. They should cover an unset primary type, an entry with DBNull as its type placed before the matching one, and two entries of the same type where only the first is primary. A second contact with an entry of the same type should never leak into the first contact's result. For creation, one case per table checks that the contact key and type are filled and that the row is found only once it has been added.

@@ -42,6 +42,29 @@
         public Contact_PhoneDataTable Contact_Phone { get; }
         public Contact_EmailDataTable Contact_Email { get; }
 
+        /// <summary>
+        /// First row whose type column holds typeKey, or null. Rows with no type are passed over.
+        /// </summary>
+        private static TRow FirstOfType<TRow>(TRow[] rows, string typeColumn, int typeKey) where TRow : DataRow
+        {
+            foreach (TRow row in rows)
+                if (!row.IsNull(typeColumn) && (int)row[typeColumn] == typeKey)
+                    return row;
+            return null;
+        }
+
+        /// <summary>
+        /// The contact a child row belongs to, or null. The relation is recognised by its parent
+        /// table, so its name does not matter here.
+        /// </summary>
+        private static ContactRow ParentContact(DataRow child)
+        {
+            foreach (DataRelation relation in child.Table.ParentRelations)
+                if (relation.ParentTable is ContactDataTable)
+                    return (ContactRow)child.GetParentRow(relation);
+            return null;
+        }
+
         public class ContactDataTable : EntityTypedTable<ContactRow>
         {
             public ContactDataTable() : base("Contact", ContactEntity.Instance) { }
@@ -66,6 +89,17 @@
         {
             public Contact_AddressDataTable() : base("Contact_Address", ContactAddressEntity.Instance) { }
             public Contact_AddressRow NewContact_AddressRow() => NewTypedRow();
+            /// <summary>
+            /// Also detached, but already tied to the contact and type. contact_address_KEY is
+            /// left to the caller.
+            /// </summary>
+            public Contact_AddressRow NewContact_AddressRow(ContactRow contact, int typeKey)
+            {
+                Contact_AddressRow row = NewTypedRow();
+                row.contact_KEY = contact.contact_KEY;
+                row.contact_address_type_KEY = typeKey;
+                return row;
+            }
             public void AddContact_AddressRow(Contact_AddressRow row) => Rows.Add(row);
         }
 
@@ -73,6 +107,16 @@
         {
             public Contact_PhoneDataTable() : base("Contact_Phone", ContactPhoneEntity.Instance) { }
             public Contact_PhoneRow NewContact_PhoneRow() => NewTypedRow();
+            /// <summary>
+            /// Also detached, but already tied to the contact and type.
+            /// </summary>
+            public Contact_PhoneRow NewContact_PhoneRow(ContactRow contact, int typeKey)
+            {
+                Contact_PhoneRow row = NewTypedRow();
+                row.contact_KEY = contact.contact_KEY;
+                row.contact_phone_type_KEY = typeKey;
+                return row;
+            }
             public void AddContact_PhoneRow(Contact_PhoneRow row) => Rows.Add(row);
         }
 
@@ -80,12 +124,24 @@
         {
             public Contact_EmailDataTable() : base("Contact_Email", ContactEmailEntity.Instance) { }
             public Contact_EmailRow NewContact_EmailRow() => NewTypedRow();
+            /// <summary>
+            /// Also detached, but already tied to the contact and type. contact_email_KEY is
+            /// left to the caller.
+            /// </summary>
+            public Contact_EmailRow NewContact_EmailRow(ContactRow contact, int typeKey)
+            {
+                Contact_EmailRow row = NewTypedRow();
+                row.contact_KEY = contact.contact_KEY;
+                row.contact_email_type_KEY = typeKey;
+                return row;
+            }
             public void AddContact_EmailRow(Contact_EmailRow row) => Rows.Add(row);
         }
 
         /// <summary>
-        /// Every property casts the stored value directly. Reading a column that holds DBNull
+        /// Every column property casts the stored value directly. Reading a column that holds DBNull
         /// throws InvalidCastException, so callers must set or test the value before reading it.
+        /// The Primary...Row properties are not columns; they return null when there is no entry.
         /// </summary>
         public class ContactRow : DataRow
         {
@@ -102,12 +158,24 @@
             public int primary__contact_phone_type_KEY { get => (int)this["primary__contact_phone_type_KEY"]; set => this["primary__contact_phone_type_KEY"] = value; }
             public int primary__contact_email_type_KEY { get => (int)this["primary__contact_email_type_KEY"]; set => this["primary__contact_email_type_KEY"] = value; }
             /// <summary>
+            /// The entry of the primary type; null when that type is not set or no entry has it.
+            /// </summary>
+            public Contact_AddressRow PrimaryAddressRow => IsNull("primary__contact_address_type_KEY") ? null : FindAddressRow(primary__contact_address_type_KEY);
+            public Contact_PhoneRow PrimaryPhoneRow => IsNull("primary__contact_phone_type_KEY") ? null : FindPhoneRow(primary__contact_phone_type_KEY);
+            public Contact_EmailRow PrimaryEmailRow => IsNull("primary__contact_email_type_KEY") ? null : FindEmailRow(primary__contact_email_type_KEY);
+            /// <summary>
             /// The string passed to Children matches the child table's name, as given to its
             /// constructor.
             /// </summary>
             public Contact_AddressRow[] GetContact_AddressRows() => EntityTypedTable<DataRow>.Children<Contact_AddressRow>(this, "Contact_Address");
             public Contact_PhoneRow[] GetContact_PhoneRows() => EntityTypedTable<DataRow>.Children<Contact_PhoneRow>(this, "Contact_Phone");
             public Contact_EmailRow[] GetContact_EmailRows() => EntityTypedTable<DataRow>.Children<Contact_EmailRow>(this, "Contact_Email");
+            /// <summary>
+            /// This contact's first entry of the given type, or null when it has none.
+            /// </summary>
+            public Contact_AddressRow FindAddressRow(int typeKey) => FirstOfType(GetContact_AddressRows(), "contact_address_type_KEY", typeKey);
+            public Contact_PhoneRow FindPhoneRow(int typeKey) => FirstOfType(GetContact_PhoneRows(), "contact_phone_type_KEY", typeKey);
+            public Contact_EmailRow FindEmailRow(int typeKey) => FirstOfType(GetContact_EmailRows(), "contact_email_type_KEY", typeKey);
         }
 
         public class Contact_AddressRow : DataRow
@@ -127,6 +195,14 @@
             public string country { get => (string)this["country"]; set => this["country"] = value; }
             public string postal_code { get => (string)this["postal_code"]; set => this["postal_code"] = value; }
             public string state_abbreviation { get => (string)this["state_abbreviation"]; set => this["state_abbreviation"] = value; }
+            /// <summary>
+            /// The contact this address belongs to, or null when contact_KEY matches none.
+            /// </summary>
+            public ContactRow ContactRow => ParentContact(this);
+            /// <summary>
+            /// True only for the very row that the contact's PrimaryAddressRow returns.
+            /// </summary>
+            public bool IsPrimary => ContactRow?.PrimaryAddressRow == this;
         }
 
         public class Contact_PhoneRow : DataRow
@@ -134,12 +210,20 @@
             internal Contact_PhoneRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
             /// Unlike the address and e-mail rows, the phone row exposes no key of its own; it is
-            /// reached only through contact_KEY.
+            /// reached through contact_KEY, or from the contact by type.
             /// </summary>
             public int contact_KEY { get => (int)this["contact_KEY"]; set => this["contact_KEY"] = value; }
             public int contact_phone_type_KEY { get => (int)this["contact_phone_type_KEY"]; set => this["contact_phone_type_KEY"] = value; }
             public string phone { get => (string)this["phone"]; set => this["phone"] = value; }
             public string extension { get => (string)this["extension"]; set => this["extension"] = value; }
+            /// <summary>
+            /// The contact this phone belongs to, or null when contact_KEY matches none.
+            /// </summary>
+            public ContactRow ContactRow => ParentContact(this);
+            /// <summary>
+            /// True only for the very row that the contact's PrimaryPhoneRow returns.
+            /// </summary>
+            public bool IsPrimary => ContactRow?.PrimaryPhoneRow == this;
         }
 
         public class Contact_EmailRow : DataRow
@@ -153,6 +237,14 @@
             /// </summary>
             public string email { get => (string)this["email"]; set => this["email"] = value; }
             public string display_as { get => (string)this["display_as"]; set => this["display_as"] = value; }
+            /// <summary>
+            /// The contact this e-mail belongs to, or null when contact_KEY matches none.
+            /// </summary>
+            public ContactRow ContactRow => ParentContact(this);
+            /// <summary>
+            /// True only for the very row that the contact's PrimaryEmailRow returns.
+            /// </summary>
+            public bool IsPrimary => ContactRow?.PrimaryEmailRow == this;
         }
     }
 }
